Terrain sand queries only answer for a single world point, so the result depends entirely on which small patch of ground that point falls in. A step of one unit can swing it between no sand and mostly sand, which is harsh for gameplay that asks how sandy the ground around a hit is. We want callers to be able to ask what share of the ground within a given distance of a point is sand, on both Unity and Cubiquity terrain. Empty space should not dilute the answer, areas overlapping the edge of a Unity terrain should work, and existing point queries must return what they do now.

The only public question this component answers today is GetSandAmount, and it takes one world position. It asks GetTextureMix for the weights at that position and picks one entry: index 4 on Unity terrain, index 0 on Cubiquity. There is no way to say how much ground the caller cares about, so the answer is as coarse as whatever cell the point lands in.

That matters for how the program uses it. Sandhide passes hit.point, which lies on the surface of the ground, exactly where neighbouring cells differ most. The tests also pin down the sharp step: 0.8 at x 13.5 and 0 at x 12.5, with the same y and z. For a point probe that is correct, but for an ability that wants to know whether it is on sandy ground it is a coin toss near any border.

I could smooth GetSandAmount itself, for instance by blending neighbouring cells, but those expected values would then move, and so would the result Sandhide gets. So the point query keeps its meaning and I add a separate one, GetSandShareAround, which takes the position and a reach in world units. Whether Sandhide should switch to it is a balance decision that belongs with the ability, not here.

Another tempting route is to call GetTextureMix at a handful of points around the centre and average the arrays. That makes the result depend on how the sample points happen to line up with the cells, and near the border of a Unity terrain some of those points would fall outside the map. Reading the actual cells is more predictable. On Unity, GetAlphamaps can return a whole block in one call, so I read the covered rectangle once. On Cubiquity I loop over the voxels with GetVoxel. The area is a square or a cube rather than a circle or a sphere: the cells are boxes themselves, and at a reach of a few cells the corners are not worth an extra distance test.

The two terrains need different averaging. A Unity cell's layer weights normally total 1, so the mean of the sand layer over the block is already the share. Voxels are different, because a cube around a surface point always takes in some air, which I expect to carry zero weights. A plain mean would report solid sand as half sand just because the upper half is empty. I therefore divide the sand weight by the weight of all materials, and return 0 when there is no material at all. One consequence needs to be stated: a partly filled voxel holding only sand gives a share of 1, whereas the point query returns its raw weight. The comment calls the result a share for that reason.

Take a Cubiquity volume at the origin where voxel (12, 1, 14) is 255 of another material, voxel (13, 1, 14) is 204 sand and 51 other, and the voxels above them are empty. At x 12.9, y 1.9, z 14.2 the point query gives 0, and at x 13.1 it gives 0.8. With a reach of 0.15, both positions cover x 12 to 13, y 1 to 2 and z 14, so the sand is 204 out of 510 and both give 0.4.

For Unity, the edge is the case to get right. With a terrain at x 0, sized 100, with a 512-wide alphamap, a query at x 100 with reach 1 spans cells 506 to 517 before clipping. The clipped block starts at 506 and is 6 wide, ending on cell 511. At x -5 with reach 1 the width comes out negative, so the method returns 0 before touching the alphamap. Height plays no part there, since the alphamap is flat. I use FloorToInt for the bounds so that positions below the origin do not collapse onto cell 0.

On Cubiquity I do not clip, so a cube may ask for voxels beyond the volume. GetVoxel probably answers those with empty weights, which would then count for nothing, but that still has to be checked against the library. The cost grows with the cube of the reach, so this suits small distances.

The sand indices are now needed in two places each, so they become named constants, and the remark about five splat layers moves with them. A terrain with fewer layers still fails with an index error in both queries. Tests should pin the 0.4 example, an all-air cube giving 0, the clipped Unity edge, a square wholly off the map, and the existing point results unchanged.

@@ -2,7 +2,8 @@
  * Reads ground material weights at a world point from a Unity Terrain or a Cubiquity TerrainVolume
  * on the same object. Start detects which one is present, with Cubiquity taking precedence when
  * both exist, and caches its data and origin, so it must run before any query. GetSandAmount takes
- * splat layer 4 on Unity terrain and material 0 on Cubiquity.
+ * splat layer 4 on Unity terrain and material 0 on Cubiquity. GetSandShareAround reads all the
+ * ground near the point instead of the point alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private TerrainData terrainData;
     private Vector3 terrainPos;
     private Cubiquity.TerrainVolume _terrainVolume;
+
+    // Layer 4 means a Unity terrain needs at least five splat layers.
+    private const int unitySandLayer = 4;
+    private const int cubiquitySandMaterial = 0;
 
     void Start() {
         if (GetComponent<Terrain>() != null) {
@@ -31,10 +36,21 @@
     public float GetSandAmount(Vector3 worldPos) {
         switch (type) {
             case TerrainType.unity:
-                // Index 4 means the terrain needs at least five splat layers.
-                return GetTextureMix(worldPos)[4];
+                return GetTextureMix(worldPos)[unitySandLayer];
             case TerrainType.cubiquity:
-                return GetTextureMix(worldPos)[0];
+                return GetTextureMix(worldPos)[cubiquitySandMaterial];
+        }
+        return 0;
+    }
+
+    // Share of sand, 0 to 1, in the ground up to reach world units from the point along each axis.
+    // Gives 0 where there is no ground.
+    public float GetSandShareAround(Vector3 worldPos, float reach) {
+        switch (type) {
+            case TerrainType.unity:
+                return GetSplatSandShare(worldPos - terrainPos, reach);
+            case TerrainType.cubiquity:
+                return GetVoxelSandShare(worldPos - terrainPos, reach);
         }
         return 0;
     }
@@ -75,4 +91,46 @@
         }
         return null;
     }
+
+    private float GetSplatSandShare(Vector3 offset, float reach) {
+        float cellsPerUnitX = terrainData.alphamapWidth / terrainData.size.x;
+        float cellsPerUnitZ = terrainData.alphamapHeight / terrainData.size.z;
+
+        // Clip the square around the point to the alphamap.
+        int minX = Mathf.Max(Mathf.FloorToInt((offset.x - reach) * cellsPerUnitX), 0);
+        int minZ = Mathf.Max(Mathf.FloorToInt((offset.z - reach) * cellsPerUnitZ), 0);
+        int width = Mathf.Min(Mathf.FloorToInt((offset.x + reach) * cellsPerUnitX) + 1, terrainData.alphamapWidth) - minX;
+        int height = Mathf.Min(Mathf.FloorToInt((offset.z + reach) * cellsPerUnitZ) + 1, terrainData.alphamapHeight) - minZ;
+        if (width <= 0 || height <= 0) {
+            return 0;
+        }
+
+        // The layers of a cell total 1, so the mean of the sand layer is its share.
+        float[,,] splatmapData = terrainData.GetAlphamaps(minX, minZ, width, height);
+        float sand = 0;
+        for (int z = 0; z < height; z++) {
+            for (int x = 0; x < width; x++) {
+                sand += splatmapData[z, x, unitySandLayer];
+            }
+        }
+        return sand / (width * height);
+    }
+
+    private float GetVoxelSandShare(Vector3 offset, float reach) {
+        float sand = 0;
+        // Weight of all materials, so that empty voxels do not dilute the share.
+        float total = 0;
+        for (int x = Mathf.FloorToInt(offset.x - reach); x <= Mathf.FloorToInt(offset.x + reach); x++) {
+            for (int y = Mathf.FloorToInt(offset.y - reach); y <= Mathf.FloorToInt(offset.y + reach); y++) {
+                for (int z = Mathf.FloorToInt(offset.z - reach); z <= Mathf.FloorToInt(offset.z + reach); z++) {
+                    Cubiquity.MaterialSet voxel = _terrainVolume.data.GetVoxel(x, y, z);
+                    sand += voxel.weights[cubiquitySandMaterial];
+                    for (uint n = 0; n < voxel.weights.Length; n++) {
+                        total += voxel.weights[n];
+                    }
+                }
+            }
+        }
+        return total > 0 ? sand / total : 0;
+    }
 }
